The model plot settings dialog can hand back axis values nobody chose. Opening it and pressing Save without touching anything replaces the real axis limits with the whole numbers shown, so a plot running from 0.4 to 12.6 becomes 0 to 13. And if a box is cleared or mistyped, Save still succeeds and that value comes back as zero.

Limits the user has not edited should come back exactly as they were. An entry that is not an ordinary finite number should stop the save, say which one is wrong, and keep the dialog open for correction.

The dialog has one duty: to give its caller a bar width, three axis ranges and a smoothing flag that the user has agreed to. At present it fails that duty in two ways, and both end the same way: Save reports success while the properties hold numbers the user neither saw on the plot nor typed.

The first failure comes from rounding on the way in. Every axis limit, whether it comes from the live plot or from the saved settings, goes through Math.Round before it becomes text, and the save handler then parses that text. The text is the only copy the dialog keeps, so the fraction is lost the moment the window is filled. The comment beside the live values even says that saving without edits stores the rounded numbers.

The second failure is on the way out. Each TryParse guards only its own assignment. When the text does not parse, the property is skipped and the handler carries on to set DialogResult to true. An auto-property of type double that was never assigned is 0, so the caller cannot tell a cleared box from a typed zero.

The consequences go beyond the dialog. The main window copies these properties straight into the model and data-fit axis settings, and the profile plot window builds its own axis values from them. Both therefore take a rounded limit or an accidental zero as the user's decision. Someone who opens the dialog only to change the bar width also shifts all three axes slightly.

Take a live X axis from 0.4 to 12.6. The boxes show 0 and 13. Today an untouched save gives XAxisMin 0 and XAxisMax 13. With the new behaviour the boxes still show 0 and 13, but the save gives 0.4 and 12.6. A narrow range makes the point more sharply: 0.1 to 0.4 shows as 0 and 0, and today it comes back as an empty range, whereas it should come back as 0.1 and 0.4.

For the other failure, suppose the user clears the X maximum box on that same plot and saves. Today XAxisMax stays 0, XAxisMin is 0 as well, and the dialog closes as if all were well. Under the new handler a warning says that the X axis maximum is not a valid number, the box takes the focus, and the window stays open with no property assigned.

The obvious cure for the rounding is to stop rounding and show the full value. I decide against it because live limits probably come from panning and zooming, and such limits tend to have long fractional tails that are unpleasant to read in a small box. Showing a few decimals would only make the loss smaller. Keeping the short display and remembering the exact value beside it solves the problem without changing how the dialog looks.

So I keep a dictionary from text box to exact limit. ShowLimit writes the rounded text, records the exact value, and then subscribes to TextChanged so that the first edit drops the record. The order matters: the subscription comes after the initial text is set, so filling the box does not count as an edit.

I prefer watching for edits to comparing the final text with the initial text. If a box shows 13 for 12.6 and the user deliberately retypes 13, a comparison would conclude that nothing happened and return 12.6. With the event, any edit makes the typed text authoritative, so 13 means 13. The small cost is that typing a character and deleting it again also counts as an edit, and the visible whole number is then what gets saved. I find that acceptable, since it is exactly what the box says.

Reading goes through one method, TryReadValue. It returns the remembered value when there is one, and otherwise parses the text under the current culture, as the present code does. The bar width box is filled without rounding, so it needs no record and simply takes the parsing path. I also refuse NaN and infinities there. double.TryParse accepts such text, but as a typed axis limit or bar width it is no more usable than an empty box.

That refusal applies only to edited text or the bar width. If a saved limit happens to be NaN, the record hands it back untouched, so a user changing something else is not stopped by a value they did not enter. I do not add a rule that a minimum must lie below its maximum, nor a lower bound on the bar width. Those would be judgements about numbers the user really typed, and the aim here is to stop values nobody typed.

The handler has to read everything before it assigns anything. With the reads chained in a single condition, the first bad box ends the attempt, and the seven assignments run only when all of them succeed. That avoids a half-filled set of properties after a refused save, and it shows one message at a time rather than a series. The smoothing flag and the closing of the dialog follow after that point, so a refused save never reaches them.

The warning is a message box owned by the dialog, using the window's own title, after which the box at fault gets the focus with its text selected so that typing replaces it. The public properties keep their names and types, so callers compile as they are. What they notice is that limits can now carry fractions where they were whole before, and that a true result means every number was readable. Three comments also have to change, because they describe the rounding on save and the silent skipping.

A test should pin down four things: an untouched dialog opened on 0.4 to 12.6 returns those exact limits; retyping 13 in the maximum box returns 13 while the untouched minimum stays 0.4; an empty or non-numeric box leaves the dialog open with all properties still at their defaults; and correcting that box then lets the save through. The saved-settings path deserves the same untouched check, since it rounds in the same way. These tests need a UI thread, and the message box makes the refusal case awkward to automate, so that one may have to be checked by hand.

@@ -1,12 +1,16 @@
 /*
  * Runs a modal dialog for editing the model plot's bar width, axis ranges and vertical smoothing.
  * The constructor fills the text boxes from the live plot axes when TEMModelPlotService can supply
- * them, and from the saved UserSettings otherwise. Save parses each box into the public properties
- * and closes with DialogResult true, so the caller should read those properties only after
- * ShowDialog returns true. Cancel closes with false and sets nothing.
+ * them, and from the saved UserSettings otherwise. Axis limits are shown rounded, but a limit the
+ * user does not edit is handed back exactly. Save reads every box into the public properties and
+ * closes with DialogResult true, or stays open when a box holds no usable number, so the caller
+ * should read those properties only after ShowDialog returns true. Cancel closes with false and
+ * sets nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using TEMImager.Services;
 
 namespace TEMImager.Views
@@ -21,6 +25,9 @@
         public double RightYAxisMin { get; private set; }
         public double RightYAxisMax { get; private set; }
         public bool UseVerticalSmoothing { get; private set; }
+
+        // Exact limits behind the rounded texts. A box leaves this map on its first edit.
+        private readonly Dictionary<TextBox, double> _uneditedLimits = new Dictionary<TextBox, double>();
 
         /// <summary>
         /// Takes the width and smoothing flag from the saved settings and always shows the
@@ -39,45 +46,29 @@
         }
 
         /// <summary>
-        /// A box whose text does not parse, under the current culture, leaves its property
-        /// unassigned rather than rejecting the save.
+        /// Assigns the properties only once every box has been read. The first box without a
+        /// usable number stops the save and leaves the dialog open.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (double.TryParse(ModelBarWidthTextBox.Text, out double modelBarWidth))
+            if (!TryReadValue(ModelBarWidthTextBox, "bar width", out double modelBarWidth)
+                || !TryReadValue(XAxisMinTextBox, "X axis minimum", out double xAxisMin)
+                || !TryReadValue(XAxisMaxTextBox, "X axis maximum", out double xAxisMax)
+                || !TryReadValue(LeftYAxisMinTextBox, "left Y axis minimum", out double leftYAxisMin)
+                || !TryReadValue(LeftYAxisMaxTextBox, "left Y axis maximum", out double leftYAxisMax)
+                || !TryReadValue(RightYAxisMinTextBox, "right Y axis minimum", out double rightYAxisMin)
+                || !TryReadValue(RightYAxisMaxTextBox, "right Y axis maximum", out double rightYAxisMax))
             {
-                ModelBarWidth = modelBarWidth;
+                return;
             }
 
-            if (double.TryParse(XAxisMinTextBox.Text, out double xAxisMin))
-            {
-                XAxisMin = xAxisMin;
-            }
-
-            if (double.TryParse(XAxisMaxTextBox.Text, out double xAxisMax))
-            {
-                XAxisMax = xAxisMax;
-            }
-
-            if (double.TryParse(LeftYAxisMinTextBox.Text, out double leftYAxisMin))
-            {
-                LeftYAxisMin = leftYAxisMin;
-            }
-
-            if (double.TryParse(LeftYAxisMaxTextBox.Text, out double leftYAxisMax))
-            {
-                LeftYAxisMax = leftYAxisMax;
-            }
-
-            if (double.TryParse(RightYAxisMinTextBox.Text, out double rightYAxisMin))
-            {
-                RightYAxisMin = rightYAxisMin;
-            }
-
-            if (double.TryParse(RightYAxisMaxTextBox.Text, out double rightYAxisMax))
-            {
-                RightYAxisMax = rightYAxisMax;
-            }
+            ModelBarWidth = modelBarWidth;
+            XAxisMin = xAxisMin;
+            XAxisMax = xAxisMax;
+            LeftYAxisMin = leftYAxisMin;
+            LeftYAxisMax = leftYAxisMax;
+            RightYAxisMin = rightYAxisMin;
+            RightYAxisMax = rightYAxisMax;
 
             // IsChecked is a nullable bool, so the indeterminate state (null) counts as false. A
             // hidden checkbox still holds the value passed in, so that value passes back
@@ -94,6 +85,40 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Shows a limit as a whole number and remembers its exact value until the box is edited.
+        /// </summary>
+        private void ShowLimit(TextBox box, double limit)
+        {
+            box.Text = Math.Round(limit).ToString();
+            _uneditedLimits[box] = limit;
+
+            // Subscribed after the text is set, so that filling the box does not count as an edit.
+            box.TextChanged += (sender, e) => _uneditedLimits.Remove(box);
+        }
+
+        /// <summary>
+        /// Gives the exact limit of an unedited box, or else the number typed under the current
+        /// culture. Warns and selects the box when its text is not a finite number.
+        /// </summary>
+        private bool TryReadValue(TextBox box, string name, out double value)
+        {
+            if (_uneditedLimits.TryGetValue(box, out value))
+            {
+                return true;
+            }
+
+            if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, $"The {name} is not a valid number.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -114,29 +139,29 @@
                 out double currentModelRightYAxisMin,
                 out double currentModelRightYAxisMax))
             {
-                // Math.Round rounds halves to even and drops fractions, so limits 0.4 to 12.6 show
-                // as 0 and 13, and saving without edits stores these rounded values.
-                XAxisMinTextBox.Text = Math.Round(currentModelXAxisMin).ToString();
-                XAxisMaxTextBox.Text = Math.Round(currentModelXAxisMax).ToString();
+                // Limits 0.4 to 12.6 show as 0 and 13, but saving without edits still hands back
+                // 0.4 and 12.6.
+                ShowLimit(XAxisMinTextBox, currentModelXAxisMin);
+                ShowLimit(XAxisMaxTextBox, currentModelXAxisMax);
 
-                LeftYAxisMinTextBox.Text = Math.Round(currentModelLeftYAxisMin).ToString();
-                LeftYAxisMaxTextBox.Text = Math.Round(currentModelLeftYAxisMax).ToString();
+                ShowLimit(LeftYAxisMinTextBox, currentModelLeftYAxisMin);
+                ShowLimit(LeftYAxisMaxTextBox, currentModelLeftYAxisMax);
 
-                RightYAxisMinTextBox.Text = Math.Round(currentModelRightYAxisMin).ToString();
-                RightYAxisMaxTextBox.Text = Math.Round(currentModelRightYAxisMax).ToString();
+                ShowLimit(RightYAxisMinTextBox, currentModelRightYAxisMin);
+                ShowLimit(RightYAxisMaxTextBox, currentModelRightYAxisMax);
             }
             else
             {
-                XAxisMinTextBox.Text = Math.Round(settings.ModelBarSettings.ModelaxisSettings.XAxisMin).ToString();
-                XAxisMaxTextBox.Text = Math.Round(settings.ModelBarSettings.ModelaxisSettings.XAxisMax).ToString();
+                ShowLimit(XAxisMinTextBox, settings.ModelBarSettings.ModelaxisSettings.XAxisMin);
+                ShowLimit(XAxisMaxTextBox, settings.ModelBarSettings.ModelaxisSettings.XAxisMax);
 
-                LeftYAxisMinTextBox.Text = Math.Round(settings.ModelBarSettings.ModelaxisSettings.YAxisMin).ToString();
-                LeftYAxisMaxTextBox.Text = Math.Round(settings.ModelBarSettings.ModelaxisSettings.YAxisMax).ToString();
+                ShowLimit(LeftYAxisMinTextBox, settings.ModelBarSettings.ModelaxisSettings.YAxisMin);
+                ShowLimit(LeftYAxisMaxTextBox, settings.ModelBarSettings.ModelaxisSettings.YAxisMax);
 
                 // With no live plot, the right-hand axis falls back to the data-fit axis settings,
                 // while the left one uses the model axis settings.
-                RightYAxisMinTextBox.Text = Math.Round(settings.ModelBarSettings.DatafitaxisSettings.YAxisMin).ToString();
-                RightYAxisMaxTextBox.Text = Math.Round(settings.ModelBarSettings.DatafitaxisSettings.YAxisMax).ToString();
+                ShowLimit(RightYAxisMinTextBox, settings.ModelBarSettings.DatafitaxisSettings.YAxisMin);
+                ShowLimit(RightYAxisMaxTextBox, settings.ModelBarSettings.DatafitaxisSettings.YAxisMax);
             }
 
             UseVerticalSmoothingCheckBox.IsChecked = useVerticalSmoothing;
